A grid column over a list of plain objects can only show properties that sit directly on the row item. A field name such as "Customer.Name" silently gives an empty cell, and typing into that cell changes nothing, so callers must flatten their objects first.

Dotted field names should reach nested properties when cells are read, written and sorted, including through a struct property and into a nested BaseObject. A null or missing step should read as null and ignore the write. Undotted names and rows that are BaseObject themselves must behave as today.

The list source treats a field name as the name of one property. On write, an item that is not a BaseObject gets `item?.GetType().GetProperty(fieldName!)`, and the result is used with `pi?.SetValue`. The header comment describes reads the same way: a public property looked up by name, with null when there is none. A name with a dot in it is passed along whole, and no ordinary C# property carries such a name, so the lookup finds nothing.

The failure is quiet. Take a row whose `Customer` has `Name` equal to "Ann", and a column with the field name "Customer.Name". Today the read gives null. Writing "Bob" gets a null `pi`, skips the set, and still returns the item, so the caller has no sign that the value was dropped. With the new code the read steps into `Customer`, looks up `Name` there and gives "Ann", and the write changes that customer's name to "Bob" while returning the same row item.

The natural rule is to consume the name one part at a time from the left. I want a small helper that takes the first part off a dotted name and says whether there was a dot at all. With no dot it leaves the name alone and hands it back as the step, so an undotted name takes the same lookup as now. A null field name also passes through untouched, so a non-null plain item still ends in the same `GetProperty` call with null, and a null item still does nothing.

BaseObject needs care because it has its own indexer, which is given the field name as it stands. Whether that indexer gives dots a meaning of its own is something I cannot assume, so a BaseObject row must go on receiving the full name. The walk therefore stops as soon as it meets a BaseObject, whether that is the row or something further in, and hands it whatever is left. For a plain row holding a BaseObject in `Customer`, the indexer receives "Name".

Reading is then a short loop in front of the existing switch. The switch can stay, since after the loop it sees the object that owns the last property and the remaining name. If a step is null, or a property on the way is missing, the walk carries null forward and the result is null. Malformed names such as "Customer." or ".Name" lead to a lookup of an empty property name, which finds nothing, so they also read as null instead of throwing.

Writing cannot be the same loop. If a step returns a struct, reflection gives a boxed copy, and setting a property on that copy never reaches the row. Suppose a row has a settable struct property `Size` with `Width` 3, and 5 is written to "Size.Width". A plain walk would put 5 in the box and lose it, which is the same quiet loss I am trying to remove. So the write recurses, and on the way back a modified box is assigned to the property it came from. A struct inside a struct works by the same rule.

The recursion has to say whether the object it was given was itself modified. Without that, a missing last property would still trigger an assignment of an unchanged struct, and a class sitting between two structs would cause a pointless assignment of the outer one. Returning false for a missing property, for a BaseObject and for anything reached through a class reference avoids both. When a copy-back is needed and the struct property has no setter, reflection throws ArgumentException, just as it does for a read-only property named directly; I prefer that to dropping the value.

I considered having a write create a missing intermediate object, so that typing a name into a row with no customer would make one. That would need a guess about constructors and about what the caller intends, so a null step simply ignores the write. Data is still not converted either: the value must be assignable to the last property's type, and that comment moves with the call.

Sorting has to follow, or a nested column would show values and then order by something else. `GridSortStrategies.CompareListItems` takes two objects but only one field name, so I walk both rows in step and pass the owners with the shared remainder. Comparing the values here would mean duplicating whatever rules the strategy applies for nulls and direction. For an undotted name, or when both rows are BaseObject, the arguments are exactly those passed today.

Two things about sorting deserve attention. A null customer now means a null object reaches the comparer; null list items can already do so, and it probably copes, but that should be checked. Also, if only one side is a BaseObject while dots remain, the walk stops for both and the plain side is compared with a dotted remainder. That only concerns lists mixing the two kinds at the same depth, and one shared name cannot serve both properly.

Tests should pin down read and write of a two-part and a three-part name, a null step and a missing step in both directions, and the returned object being the row item. The struct case needs its own test that reads the row again after writing 5 to "Size.Width", plus one where a getter-only struct property throws. A nested BaseObject should be shown to receive only the remainder, a BaseObject row the full name, and a sort on "Customer.Name" should order rows by the nested value.

@@ -1,9 +1,11 @@
 /*
  * Exposes any IList to the grid, one item per row, with the item's index as its position. A
  * BaseObject item is read and written through its indexer with GetValue/SetValue. Any other object
- * is read and written through a public property looked up by name with reflection. A null item or
- * a missing property reads as null and leaves the item unchanged on write. Sorting passes two
- * items and the column's field name to GridSortStrategies.CompareListItems.
+ * is read and written through a public property looked up by name with reflection. A dotted name
+ * such as "Customer.Name" is followed one property at a time, and the first BaseObject on the way
+ * takes the rest of the name through its indexer. A null object or a missing property on the way
+ * reads as null and leaves the item unchanged on write. Sorting passes the two objects the name
+ * leads to, and what is left of the name, to GridSortStrategies.CompareListItems.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 /// <summary>
 /// Grid data source backed by any <see cref="IList"/> of objects.
 /// Items may be <see cref="BaseObject"/> (accessed via PropertyObject indexer) or
-/// plain CLR objects (accessed via reflection).
+/// plain CLR objects (accessed via reflection, with dotted names for nested properties).
 /// </summary>
 internal sealed class ListDataSource : GridDataSourceBase
 {
@@ -36,6 +38,9 @@
             return null;
 
         object? item = List[position];
+        // Afterwards item owns the last property and fieldName is what is left of the name.
+        while (item is not BaseObject && TakeStep(ref fieldName, out string? step))
+            item = ReadProperty(item, step!);
         switch (item)
         {
             case BaseObject obj:
@@ -62,30 +67,77 @@
         if (position >= 0 && position < List.Count)
         {
             object? item = List[position];
-            switch (item)
-            {
-                case BaseObject obj:
-                    obj[fieldName].SetValue(data);
-                    break;
-                default:
-                {
-                    PropertyInfo? pi = item?.GetType().GetProperty(fieldName!);
-                    // Reflection does not convert data, so it must be assignable to the property
-                    // type or SetValue throws ArgumentException.
-                    pi?.SetValue(item, data, null);
-                    break;
-                }
-            }
+            WriteValue(item, fieldName, data);
             return item;
         }
         return null;
     }
 
     /// <summary>
-    /// The comparer receives only the column's field name, not the column.
+    /// The comparer receives one field name for both objects, not the column, so the two rows are
+    /// walked along a dotted name together.
     /// </summary>
     protected override int CompareRawRows(int leftRaw, int rightRaw, IGridColumn column, bool asc)
-        => GridSortStrategies.CompareListItems(List[leftRaw], List[rightRaw], column.FieldName!, asc);
+    {
+        object? left = List[leftRaw];
+        object? right = List[rightRaw];
+        string? fieldName = column.FieldName;
+        while (left is not BaseObject && right is not BaseObject
+            && TakeStep(ref fieldName, out string? step))
+        {
+            left = ReadProperty(left, step!);
+            right = ReadProperty(right, step!);
+        }
+        return GridSortStrategies.CompareListItems(left, right, fieldName!, asc);
+    }
+
+    /// <summary>
+    /// Takes the first part off a dotted name. Without a dot, the name stays as it is, step is the
+    /// whole name and the result is false.
+    /// </summary>
+    private static bool TakeStep(ref string? fieldName, out string? step)
+    {
+        step = fieldName;
+        int dot = fieldName?.IndexOf('.') ?? -1;
+        if (dot < 0)
+            return false;
+        step = fieldName!.Substring(0, dot);
+        fieldName = fieldName.Substring(dot + 1);
+        return true;
+    }
+
+    private static object? ReadProperty(object? item, string name)
+        => item?.GetType().GetProperty(name)?.GetValue(item, null);
+
+    /// <summary>
+    /// Returns true when a property of item itself was set, so that a boxed struct can be copied
+    /// back to where it came from.
+    /// </summary>
+    private static bool WriteValue(object? item, string? fieldName, object? data)
+    {
+        if (item is BaseObject obj)
+        {
+            obj[fieldName].SetValue(data);
+            return false;
+        }
+
+        bool nested = TakeStep(ref fieldName, out string? step);
+        PropertyInfo? pi = item?.GetType().GetProperty(step!);
+        if (pi == null)
+            return false;
+        if (nested)
+        {
+            object? next = pi.GetValue(item, null);
+            if (!WriteValue(next, fieldName, data) || next is not ValueType)
+                return false;
+            // next is a modified copy of a struct, so it has to be assigned back.
+            data = next;
+        }
+        // Reflection does not convert data, so it must be assignable to the property type or
+        // SetValue throws ArgumentException.
+        pi.SetValue(item, data, null);
+        return true;
+    }
 
     public override bool RawDelete(int position)
     {
